The help page has fifteen sections and at most one is open at a time, but the only controls are the fifteen separate toggles. A reader who wants to go through the help in order has to find each following header and click it, and closing the page back up means finding whichever section is open. The view needs commands to go to the next section, go to the previous one, and close whatever is open. Moving past either end should carry on from the other end, and with nothing open, next starts at the first section and previous at the last. The existing toggles must behave as before.

The class describes itself as an accordion of 15 sections, each with its own expanded flag and a command that flips it. Setting a flag to true notifies and then calls CloseOtherExpanded, which sets every other flag to false. Setting a flag to false only notifies. So the rule that at most one section is open is already in place, and what is missing is any operation on the accordion as a whole.

That gap shows in two ordinary actions. Reading the help from top to bottom takes a separate toggle for every section, and the view has to know which toggle comes next. Tidying the page means knowing which section is open, because only that section's toggle closes it; pressing any other one opens something instead. The information needed for both is in the flags, so this class is the right place to answer.

I want three commands: one forward, one back and one that collapses. They follow the shape the section commands use, a getter that returns a RelayCommand bound to a private Execute method. I pass only the execute action. An enabled state would need a rule for when stepping is impossible, and with wrapping there is no such moment, so the simpler constructor call is enough.

Stepping needs to know where the reader is. I considered a separate field holding the current section, but every setter would then have to maintain it, including on closing, where a flag does nothing today beyond notifying. A missed case would leave the field disagreeing with the flags. Working the answer out from the flags when a command runs costs at most fifteen boolean reads per click and cannot go stale, whether the section was opened by a toggle or by a binding.

HelpTypes is the natural vocabulary for that answer. It already names every section, and it has Unselected, whose comment says that passing it to CloseOtherExpanded would close all fifteen. I give that member real work in two places: GetExpandedSection returns it when no flag is set, and the collapse command passes it to CloseOtherExpanded. No second clearing routine is needed, and the comment changes from what would happen to what does happen.

The step itself is arithmetic on the enum. Unselected comes first and GettingStarted follows it, so adding one to Unselected gives the first section without a special case. Forward only needs to treat Additional separately and send it to GettingStarted. Backward treats anything up to and including GettingStarted the same way and sends it to Additional, which covers both the first section and the page with nothing open.

I choose wrapping over stopping at the ends. If stepping stopped, the forward command on Additional would do nothing while still looking available, because these commands carry no enabled state. Wrapping gives every press a visible result. It also makes the closed page consistent, since forward enters from the front and backward enters from the back.

Opening the target goes through the property setters, in a switch over HelpTypes. Writing the backing fields directly would skip the notification and the closing of the previous section, and I would have to rebuild both. With the setters, stepping inherits the order that the toggles have: the new section announces itself first, and the old one closes after. Any listener that copes with a toggle today should cope with a step in the same way.

Take a page with Roles open. Today no single command means "next"; the view has to invoke the Congregation toggle by name, which opens Congregation and closes Roles. With the new command, GetExpandedSection returns HelpTypes.Roles, adding one gives HelpTypes.Congregation, and IsExpandedCongregation is set to true. The final state is the same, with one change event for Congregation and then one for Roles, but the caller no longer has to know either name.

The end of the page is the other case worth tracing. With Additional open, the forward command sees HelpTypes.Additional and picks GettingStarted, so Additional ends up false and GettingStarted true. Going back from there, the current value equals GettingStarted, the comparison holds, and Additional opens again. Collapsing at that point sends Unselected to CloseOtherExpanded, which exempts nothing, and only Additional changes and notifies. Collapsing a second time changes no flag, because a setter given its current value does nothing.

The order of the enum members now carries meaning, which it did not need to before. A section placed after Additional would never be reached by stepping, and one placed in the middle would be visited there. I record this beside the last member and in the enum's summary, where someone adding a section would look. The two helpers also need an entry for any new section, just as CloseOtherExpanded already needs its own check. I assume the page lays its sections out in the same order; that should be checked against the view.

There is one brief moment when two flags are true: after the new section notifies and before CloseOtherExpanded reaches the old one. A listener that ran a step from inside that notification would get the earlier of the two sections as the current one. Commands are probably triggered by clicks once the setter has returned, so I accept this. Changing the notification order to remove it would alter what the toggles do today, which is outside this work.

Nothing existing changes its name or its result. The main view model builds this class with no arguments and assigns it as the selected view model, and both of those keep working because construction is untouched. The new commands are extra properties that a view can bind when it is ready, and a view that ignores them behaves as it does now. I need no additional import, since RelayCommand and ICommand are already in use.

Tests should pin the walk rather than the helpers. Starting closed, fifteen forward steps should open each section once in enum order with exactly one flag true after each, and the sixteenth should return to GettingStarted. Fifteen backward steps from closed should give the reverse order, which also catches a switch case wired to the wrong flag. Collapse should be checked with one section open, expecting a single change event, and with none open, expecting no events. A last case should mix the two styles: toggle Roles open, then step, and expect Congregation.

@@ -1,6 +1,7 @@
 /*
  * Drives an accordion-style help page of 15 sections, each with a bool expanded flag and a command
- * that flips it. Setting a flag to true raises its change notification and then calls
+ * that flips it. Three further commands open the next section, open the previous section, or close
+ * whichever one is open. Setting a flag to true raises its change notification and then calls
  * CloseOtherExpanded, which sets every other flag to false, so at most one section is open at a
  * time. Setting a flag to false only notifies. That is why the cascade from CloseOtherExpanded
  * stops after one level and does not recurse. All flags start closed, and a setter given its
@@ -319,11 +320,76 @@
         }
 
         /// <summary>
-        /// This is the last section; CloseOtherExpanded also checks Additional last.
+        /// This is the last section; CloseOtherExpanded also checks Additional last, and stepping
+        /// forward from here returns to Getting Started.
         /// </summary>
         private void ExpandAdditionalExecute()
         {
             IsExpandedAdditional = !IsExpandedAdditional;
+        }
+
+        #endregion
+        #endregion
+
+        #region Navigation Commands
+
+        #region Next Section
+        public ICommand ExpandNextSection
+        {
+            get
+            {
+                return new RelayCommand(ExpandNextSectionExecute);
+            }
+        }
+
+        /// <summary>
+        /// Opens the section after the open one, going from the last back to the first. With nothing
+        /// open, Unselected + 1 is Getting Started, so reading starts at the top.
+        /// </summary>
+        private void ExpandNextSectionExecute()
+        {
+            HelpTypes current = GetExpandedSection();
+            ExpandSection(current == HelpTypes.Additional ? HelpTypes.GettingStarted : current + 1);
+        }
+
+        #endregion
+
+        #region Previous Section
+        public ICommand ExpandPreviousSection
+        {
+            get
+            {
+                return new RelayCommand(ExpandPreviousSectionExecute);
+            }
+        }
+
+        /// <summary>
+        /// Opens the section before the open one. Both Getting Started and a fully closed page lead
+        /// to the last section.
+        /// </summary>
+        private void ExpandPreviousSectionExecute()
+        {
+            HelpTypes current = GetExpandedSection();
+            ExpandSection(current <= HelpTypes.GettingStarted ? HelpTypes.Additional : current - 1);
+        }
+
+        #endregion
+
+        #region Collapse Sections
+        public ICommand CollapseSections
+        {
+            get
+            {
+                return new RelayCommand(CollapseSectionsExecute);
+            }
+        }
+
+        /// <summary>
+        /// Closes whichever section is open; on a fully closed page nothing changes or notifies.
+        /// </summary>
+        private void CollapseSectionsExecute()
+        {
+            CloseOtherExpanded(HelpTypes.Unselected);
         }
 
         #endregion
@@ -668,8 +734,9 @@
 
         #region Private Functions
         /// <summary>
-        /// Names each section for CloseOtherExpanded. Unselected matches no section, so passing it
-        /// would close all fifteen.
+        /// Names each section for CloseOtherExpanded and for stepping between sections. Unselected
+        /// matches no section, so passing it closes all fifteen. The order matters: Unselected comes
+        /// first, GettingStarted follows it, and the rest stand in the order they are stepped through.
         /// </summary>
         public enum HelpTypes
         {
@@ -688,6 +755,7 @@
             SchedulesReports,
             Settings,
             TranslationLanguages,
+            // Stepping wraps around at Additional, so a new section belongs above it.
             Additional
         }
 
@@ -695,7 +763,8 @@
         /// Sets every flag except the one for helpType to false through the setters, so only
         /// sections that were open raise a change event. For example, with Roles open, opening
         /// Settings calls this with Settings, and of the fourteen assignments only IsExpandedRoles
-        /// changes and notifies.
+        /// changes and notifies. Unselected exempts no flag, which is how CollapseSections closes
+        /// the whole page.
         /// </summary>
         private void CloseOtherExpanded(HelpTypes helpType)
         {
@@ -715,6 +784,55 @@
             if (helpType != HelpTypes.TranslationLanguages) { IsExpandedTranslationLanguages = false; }
             if (helpType != HelpTypes.Additional) { IsExpandedAdditional = false; }
         }
+
+        /// <summary>
+        /// Works out the open section from the flags, so it is right however the section was opened.
+        /// Returns Unselected when every section is closed.
+        /// </summary>
+        private HelpTypes GetExpandedSection()
+        {
+            if (IsExpandedGettingStarted) { return HelpTypes.GettingStarted; }
+            if (IsExpandedInstallingUpdating) { return HelpTypes.InstallingUpdating; }
+            if (IsExpandedImportExport) { return HelpTypes.ImportExport; }
+            if (IsExpandedRoles) { return HelpTypes.Roles; }
+            if (IsExpandedCongregation) { return HelpTypes.Congregation; }
+            if (IsExpandedCongregationSharing) { return HelpTypes.CongregationSharing; }
+            if (IsExpandedPublicSpeakerSharing) { return HelpTypes.PublicSpeakerSharing; }
+            if (IsExpandedPersons) { return HelpTypes.Persons; }
+            if (IsExpandedSchedule) { return HelpTypes.Schedule; }
+            if (IsExpandedJWSPublisherApp) { return HelpTypes.JWSPublisherApp; }
+            if (IsExpandedPrintingEmailing) { return HelpTypes.PrintingEmailing; }
+            if (IsExpandedSchedulesReports) { return HelpTypes.SchedulesReports; }
+            if (IsExpandedSettings) { return HelpTypes.Settings; }
+            if (IsExpandedTranslationLanguages) { return HelpTypes.TranslationLanguages; }
+            if (IsExpandedAdditional) { return HelpTypes.Additional; }
+            return HelpTypes.Unselected;
+        }
+
+        /// <summary>
+        /// Opens one section through its setter, which also notifies and closes the others.
+        /// </summary>
+        private void ExpandSection(HelpTypes helpType)
+        {
+            switch (helpType)
+            {
+                case HelpTypes.GettingStarted: IsExpandedGettingStarted = true; break;
+                case HelpTypes.InstallingUpdating: IsExpandedInstallingUpdating = true; break;
+                case HelpTypes.ImportExport: IsExpandedImportExport = true; break;
+                case HelpTypes.Roles: IsExpandedRoles = true; break;
+                case HelpTypes.Congregation: IsExpandedCongregation = true; break;
+                case HelpTypes.CongregationSharing: IsExpandedCongregationSharing = true; break;
+                case HelpTypes.PublicSpeakerSharing: IsExpandedPublicSpeakerSharing = true; break;
+                case HelpTypes.Persons: IsExpandedPersons = true; break;
+                case HelpTypes.Schedule: IsExpandedSchedule = true; break;
+                case HelpTypes.JWSPublisherApp: IsExpandedJWSPublisherApp = true; break;
+                case HelpTypes.PrintingEmailing: IsExpandedPrintingEmailing = true; break;
+                case HelpTypes.SchedulesReports: IsExpandedSchedulesReports = true; break;
+                case HelpTypes.Settings: IsExpandedSettings = true; break;
+                case HelpTypes.TranslationLanguages: IsExpandedTranslationLanguages = true; break;
+                case HelpTypes.Additional: IsExpandedAdditional = true; break;
+            }
+        }
         #endregion
     }
 }
